Once the options window is open, the only way to reopen it from another scene is to call Open again, which rebuilds the whole window. Reopen accepts only one `saved=N` word, and it never checks the key. It cuts off the first six characters and parses the rest, so `scene=match3` fails with a number-format error and `level=7` quietly sets the saved level. Any words after the first are ignored. Reopen should accept `scene=` and `saved=` words in any order, and reject anything else with a clear message. This would let tests reopen the same window from a different scene.

Today Reopen looks only at `args[0]`. It takes `Substring("saved=".Length)` of that word and hands the result to `int.Parse`, whatever the first six characters were. The scene the form hears about always comes from `GameFlow.GetCurrentScene()`. The only code that moves the game to a scene is the `TransitToScene` call in Open, which also builds a fresh window and replaces `_controller`. So a caller who wants the same controller reopened from match3 has no way to do it. The argument handling is also loose enough to hide mistakes, because a mistyped key is treated as if it were `saved`.

Take two example inputs. With `{"scene=match3"}` the present code computes `"match3"` and passes it to `int.Parse`, which throws a FormatException before the window is shown. With `{"level=7"}` it computes `"7"` and sets `SavedLevel` to 7, as if the word had been spelled correctly. With the new code the first input moves GameFlow to match3 and then opens the form with `scene` set to match3. The second throws an ArgumentException naming the unknown option `level`. The plain `{"saved=7"}` sets the saved level to 7 in both versions, and `new string[0]` still only shows the window and opens the form. The existing no-argument call keeps exactly its current behaviour.

I want Reopen to understand the same two keys that Open reads from its dictionary, so the file ends up with one vocabulary. I will split each word at its first `=` into a small dictionary and then apply the keys in the order Open uses: the scene switch first, then the saved level. Putting the switch first matters, because the event's `scene` entry is filled from `GetCurrentScene()` after those lines. That keeps the existing comment, which says the form is told what GameFlow reports, true without any change.

I considered having Reopen take a `Dictionary<string, string>` like Open. That would break the existing `Reopen(new string[0])` call and anything else that passes words, so I keep `string[]` and parse it. I also considered calling `TransitToScene` on every reopen with a default, as Open does with "castle". That would change what a plain reopen does: it would jump to castle instead of staying in the current scene. So the switch happens only when a `scene=` word is present.

The parsing goes in a private helper placed after Reopen. It rejects a word with no `=` or with `=` in first place, because there is no key to read. It rejects a word whose value is empty, because `scene=` would otherwise pass an empty name to `TransitToScene`. It rejects any key other than `scene` or `saved`. All three cases throw ArgumentException, with the offending word or key in the message. If the same key appears twice, the later word wins, which is the simplest rule to state and test. The value is whatever follows the first `=`, so a value that itself contains `=` is kept whole. The saved value is still parsed with `int.Parse`, so `saved=abc` still throws FormatException, as it does today.

One behaviour changes on purpose. Words that used to be silently misread now throw: a first word with the wrong key, or one too short for the six-character cut, which used to throw ArgumentOutOfRangeException. Later words, which used to be ignored, are now validated and applied. I think that is what the command form of Reopen should do. The task asks for it, and no current caller relies on the old leniency.

Using ArgumentException unqualified needs `using System;`. It sits alongside `System.Collections.Generic` and `UnityEngine`. Neither `Object` nor `Random` appears in the file, so the import causes no ambiguity. The header comment will say that Reopen takes the same two keys as words, and Reopen's summary will describe both keys. The comment in Open about the first opening using no arguments stays accurate, since that call is unchanged.

A test should pin several things. `Reopen(new string[0])` after `Open(scene=castle)` still reports castle. `Reopen({"scene=match3"})` on the same window reports match3 and keeps the same controller. `{"saved=5","scene=match3"}` sets both, regardless of order. A repeated key takes the last value. `{"level=7"}`, `{"scene"}` and `{"scene="}` each throw ArgumentException and leave the saved level untouched.

@@ -1,5 +1,7 @@
 // The options window as its scene holds it, opened from a scene (scene=match3, castle, ...);
-// saved=<level> gives the player a saved level.
+// saved=<level> gives the player a saved level. Reopen takes the same two keys as key=value
+// words, in any order, and rejects any other word.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,13 +58,15 @@
         Reopen(new string[0]);
     }
 
-    /// <summary>Shows the window and opens it from the current scene; saved=N first gives the player
-    /// a newer saved level.</summary>
+    /// <summary>Shows the window and opens it from the current scene. Each word is key=value:
+    /// scene=S first moves GameFlow to scene S, saved=N first gives the player a newer saved level.
+    /// With no words the window reopens where GameFlow already is.</summary>
     public static void Reopen(string[] args)
     {
-        // The first word's first six characters are dropped without being checked, so "saved=7"
-        // sets the saved level to 7.
-        if (args.Length > 0) Singleton<GameManager>.Instance.Player.SavedLevel = int.Parse(args[0].Substring("saved=".Length));
+        Dictionary<string, string> words = ParseWords(args);
+        // As in Open, the scene switch comes first, so the form below is told the new scene.
+        if (words.ContainsKey("scene")) Singleton<GameManager>.Instance.GameFlow.TransitToScene(words["scene"]);
+        if (words.ContainsKey("saved")) Singleton<GameManager>.Instance.Player.SavedLevel = int.Parse(words["saved"]);
         _controller.Show();
         EventData e = new EventData("OnOpenFormNeededEvent");
         // The form is told the scene GameFlow currently reports, the same one show's state line
@@ -70,4 +74,23 @@
         e.Data["scene"] = Singleton<GameManager>.Instance.GameFlow.GetCurrentScene();
         _controller.OpenForm(e);
     }
+
+    /// <summary>Splits Reopen's words at their first '=' into keys and values; a later word with
+    /// the same key wins. A word without a key or value, or with a key other than scene or saved,
+    /// is rejected.</summary>
+    private static Dictionary<string, string> ParseWords(string[] args)
+    {
+        Dictionary<string, string> words = new Dictionary<string, string>();
+        foreach (string word in args)
+        {
+            int eq = word.IndexOf('=');
+            if (eq <= 0 || eq == word.Length - 1)
+                throw new ArgumentException("Expected key=value, got \"" + word + "\"");
+            string key = word.Substring(0, eq);
+            if (key != "scene" && key != "saved")
+                throw new ArgumentException("Unknown option \"" + key + "\"");
+            words[key] = word.Substring(eq + 1);
+        }
+        return words;
+    }
 }
